The tests share one static session list and each test removes its own sessions only on its last line. When an assertion fails midway, that test's sessions stay behind, and a later test such as the one expecting exactly two listed sessions then fails for no reason of its own. Leftover sessions should be cleared after every test, passed or failed.

Every test that logs in ends with a call such as `Get("RemoveSessionByCuit?Cuit=" + CuitA)` or `Get("RemoveSessionsById")`. Those calls run only when every assert before them passes. `AfipSessionsManager.Sessions` is static and the fixture keeps one host up for the whole class. So a failed test leaves its sessions in the list for the next test.

Here is a concrete case. Say `Login_AddsOneSessionPerCuit` fails at `Assert.Single`. CuitA's session, which has no Id, stays in the list. `ListSessions_FiltersById` then logs CuitA in with `Id=list-a`, gets "Already have a session for that CUIT.", and the old session keeps no Id. The count of two still holds, but `ListSessions?Id=list-a` finds no session and returns no array. That line then throws, so the wrong test is reported. Another case: `Login_WithCaptcha_ReplacesThePendingSession` fails after the captcha was asked. CuitC's pending session stays, and the same count becomes 3.

I will make the class implement xunit's `IAsyncLifetime`. xunit builds a new instance per test and calls `DisposeAsync` after each one, whatever its outcome. There `DisposeAsync` calls `RemoveSessionsById` without an Id. The existing test shows that call drops every session, and its message reads "Filtered by ID: NULL". `InitializeAsync` has nothing to do. I considered try/finally in each test, but it repeats the same cleanup in seven places and can miss a new test. Clearing `Sessions` directly would also work, but it bypasses the service. The endpoint is what the tests already rely on, and it needs no new import because `IAsyncLifetime` and `Task` come from namespaces already used.

If nothing is left, `RemoveSessionsById` still answers HTTP 200 with a JSON message, as the `RemoveSessions_ByCuitAndById` test shows. So `Get` will not fail during cleanup after a test that cleaned up itself. The per-test removals stay as they are. They are part of the tests' flow, for example where `GetApp` kills the session itself. The header comment says tests remove their sessions before they end. It has to mention the cleanup after every test too.

@@ -5,7 +5,8 @@
  * waits until the background refresher has emptied AfipSessionsManager.Sessions, so the tests
  * begin with no sessions. Get, Message and SessionsOf wrap the request, the status check and the
  * filtering of ListSessions by CUIT. Since the session list is static and shared by every host,
- * tests that add sessions remove them before they end.
+ * tests that add sessions remove them before they end, and after every test, passed or failed,
+ * whatever is still listed is removed too, so a failure cannot leak sessions into the next test.
  */
 using Alpha.Afip.LoginV2;
 using Alpha.Scrap.SessionManager;
@@ -41,7 +42,7 @@
 
     // AfipSessionsManager.Sessions is static: all tests stay in this class (one collection, run one by one),
     // each uses its own stand-in account (stubs/Alpha.Afip.LoginV2/afip.json) and removes its sessions.
-    public class AfipSessionControllerTests : IClassFixture<ServiceFixture>
+    public class AfipSessionControllerTests : IClassFixture<ServiceFixture>, IAsyncLifetime
     {
         /// <summary>
         /// CuitA logs in with clave1 and no token, CuitB with clave2 and Token=123456, and CuitC
@@ -55,6 +56,21 @@
             // Each test instance gets its own HttpClient, but all of them reach the same in-memory
             // server.
             Client = Factory.CreateClient();
+        }
+
+        public Task InitializeAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs after every test, even one that failed halfway: RemoveSessionsById without an Id
+        /// drops every session left, so an assert failing before a test's own cleanup cannot leave
+        /// sessions for the next test to find.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            await Get("RemoveSessionsById");
         }
 
         /// <summary>
